TestValidity works out its duplicate-key counts with the same logic written out seven times, once per checked table. Only the table, the key column, the text conversion and two words of the message differ, yet the grouping rule and the sentence are repeated in full every time. Correcting the rule or the wording means seven identical changes, and one missed copy would make the report inconsistent. The rule and the message should each be stated once. The report itself must stay exactly as it is: same messages, same order, same counts, same closing marker.

TestValidity checks seven tables, and for each one it does three things: it reads a single key column through FindSelectedValues, counts the values that occur more than once, and hands a sentence with that count to the callback. The counting expression and the sentence are spelled out in full for every table. Nothing is wrong with the results today. The trouble is that one rule lives in seven places and is held together only by copying.

What really varies is small. Cables, BusbarTrunkings, ProtectiveDevices, TrippingUnits, BreakerUnits and ProtectiveDeviceTables all read a Guid column and cast the first value of each row to string. BreakerUnitEans reads an ID column, converts it with ToString and says "IDs" instead of "GUIDs" in its message. The grouping, the "more than one" test and the rest of the sentence are the same everywhere. The shared variable N, reassigned for every table, adds a further wrinkle, because the reader has to check that each message uses the count that belongs to it.

I want two small private static methods. CountDuplicateValues takes a sequence of strings and returns how many distinct values appear more than once. ReportDuplicateKeys takes the callback, the plural word for the key, the table name and the key values, and sends the one sentence. TestValidity then reads as seven calls followed by the closing marker, and each call states only what is particular to its table.

Keeping the two apart is deliberate. Counting is a rule about data, while the sentence is a matter of presentation, and they would change for different reasons. The existing explanation of what the count means, with its a, a, b, c, c, c example, currently sits inside the Cables check although it holds for every table. It belongs on the counting method, where it describes the code it is next to.

The boundary between the caller and the shared code needs some care. I could push more into it by passing the manager and the column and letting the shared method call FindSelectedValues itself. Each manager takes a list of its own column enum, though, such as FE_Cable or FE_BreakerUnitEan, so that would need a generic method resting on a common manager interface whose exact shape I would first have to check. Passing an IEnumerable of string avoids the question. Each call keeps its typed query and its conversion, and the shared part depends on nothing but LINQ.

A loop over a table of names and delegates would also remove the repetition. It would hide seven plain queries behind lambdas, though, and make it harder to see which table a failing query belongs to. Direct calls keep the fixed order visible in the method body and are easy to step through.

The conversion stays with the caller because it is not uniform. The GUID columns use a string cast, which lets a null through and throws on a value of another type. The ID column uses ToString, which accepts any non-null value and throws on null. Settling on one conversion for all of them would change what happens with unusual data, so every call keeps exactly the one it has now.

Take Cables with GUIDs a, a, b, c, c, c. Today the groups are a with two entries, b with one and c with three; two groups pass the test, N is 2, and the callback receives "2 GUIDs are used by two or more Cables." With the shared methods the same six strings form the same three groups, the count is again 2, and the format string receives 2, "GUIDs" and "Cables", which yields the identical sentence. For BreakerUnitEans with IDs 7, 7 and 8, the texts "7", "7" and "8" give a count of 1 and the message "1 IDs are used by two or more BreakerUnitEans." both before and after.

The edges behave the same way. An empty table produces no groups and so a count of 0, and its message is still sent. GroupBy accepts a null key, so two null GUIDs beside an x form one repeated group and count once, as they do now. Replacing Where followed by Count with Count taking the same predicate changes only the spelling: both count the groups holding more than one element.

Timing deserves a thought, because Select is lazy. In the present code the projection runs when GroupBy is counted, just before that table's callback. In the new form the query call is still evaluated first, as an argument, and the projection runs inside the counting method, again before the callback. If a conversion throws on some row, the messages for earlier tables have already gone out and the failing table sends none, exactly as today. The tables are still handled strictly one after another.

Nothing changes for callers. TestValidity keeps its signature, and both new methods are private, so a subclass such as TorletraReg cannot come to depend on them. System, System.Collections.Generic and System.Linq are all that the new code needs, and the present code already uses lists, LINQ and string.Format. The remark about ToString for the IDs stays true and keeps its place above that call.

A test should pin down the complete list of messages for a small database: eight callbacks in order, with the seven counts first and the closing marker last. It should include a value that occurs three times, to show that values are counted rather than rows, a table without duplicates reporting 0, and a repeated ID in BreakerUnitEans to hold on to the "IDs" wording. Comparing whole strings matters here, since the sentence is now assembled from parts and a wrong word passed for one table is the likeliest slip.

@@ -528,44 +528,61 @@
 		/// </summary>
 		public void TestValidity(Action<string> callback)
 		{
-			var t_Cables = this.Cables.FindSelectedValues(new List<FE_Cable> { FE_Cable.Guid }, null);
-			// N counts duplicated values, not duplicated rows. For GUIDs a, a, b, c, c, c, the
-			// groups are a(2), b(1) and c(3), giving N = 2. LINQ GroupBy accepts a null key, so
-			// several null GUIDs form one group and count once.
-			int N = t_Cables.Select(v => (string)v[0]).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} GUIDs are used by two or more Cables.", N)); 
-
-			var t_BusbarTrunkings = this.BusbarTrunkings.FindSelectedValues(new List<FE_BusbarTrunking> { FE_BusbarTrunking.Guid }, null);
-			N = t_BusbarTrunkings.Select(v => (string)v[0]).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} GUIDs are used by two or more BusbarTrunkings.", N));
-
-			var t_ProtectiveDevices = this.ProtectiveDevices.FindSelectedValues(new List<FE_ProtectiveDevice> { FE_ProtectiveDevice.Guid }, null);
-			N = t_ProtectiveDevices.Select(v => (string)v[0]).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} GUIDs are used by two or more ProtectiveDevices.", N));
-
-			var t_TrippingUnits = this.TrippingUnits.FindSelectedValues(new List<FE_TrippingUnit> { FE_TrippingUnit.Guid }, null);
-			N = t_TrippingUnits.Select(v => (string)v[0]).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} GUIDs are used by two or more TrippingUnits.", N));
-
-			var t_BreakerUnits = this.BreakerUnits.FindSelectedValues(new List<FE_BreakerUnit> { FE_BreakerUnit.Guid }, null);
-			N = t_BreakerUnits.Select(v => (string)v[0]).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} GUIDs are used by two or more BreakerUnits.", N));
+			ReportDuplicateKeys(callback, "GUIDs", "Cables",
+				this.Cables.FindSelectedValues(new List<FE_Cable> { FE_Cable.Guid }, null)
+					.Select(v => (string)v[0]));
+
+			ReportDuplicateKeys(callback, "GUIDs", "BusbarTrunkings",
+				this.BusbarTrunkings.FindSelectedValues(new List<FE_BusbarTrunking> { FE_BusbarTrunking.Guid }, null)
+					.Select(v => (string)v[0]));
+
+			ReportDuplicateKeys(callback, "GUIDs", "ProtectiveDevices",
+				this.ProtectiveDevices.FindSelectedValues(new List<FE_ProtectiveDevice> { FE_ProtectiveDevice.Guid }, null)
+					.Select(v => (string)v[0]));
+
+			ReportDuplicateKeys(callback, "GUIDs", "TrippingUnits",
+				this.TrippingUnits.FindSelectedValues(new List<FE_TrippingUnit> { FE_TrippingUnit.Guid }, null)
+					.Select(v => (string)v[0]));
+
+			ReportDuplicateKeys(callback, "GUIDs", "BreakerUnits",
+				this.BreakerUnits.FindSelectedValues(new List<FE_BreakerUnit> { FE_BreakerUnit.Guid }, null)
+					.Select(v => (string)v[0]));
 
 			// IDs are turned into text with ToString instead of a string cast, so non-string ID
 			// values are grouped by their text form.
-			var t_BreakerUnitEans = this.BreakerUnitEans.FindSelectedValues(new List<FE_BreakerUnitEan> { FE_BreakerUnitEan.ID }, null);
-			N = t_BreakerUnitEans.Select(v => v[0].ToString()).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} IDs are used by two or more BreakerUnitEans.", N));
-
-			var t_ProtectiveDeviceTables = this.ProtectiveDeviceTables.FindSelectedValues(new List<FE_ProtectiveDeviceTable> { FE_ProtectiveDeviceTable.Guid }, null);
-			N = t_ProtectiveDeviceTables.Select(v => (string)v[0]).GroupBy(g => g).Where(g => g.Count() > 1).Count();
-			callback(string.Format("{0} GUIDs are used by two or more ProtectiveDeviceTables.", N));
+			ReportDuplicateKeys(callback, "IDs", "BreakerUnitEans",
+				this.BreakerUnitEans.FindSelectedValues(new List<FE_BreakerUnitEan> { FE_BreakerUnitEan.ID }, null)
+					.Select(v => v[0].ToString()));
+
+			ReportDuplicateKeys(callback, "GUIDs", "ProtectiveDeviceTables",
+				this.ProtectiveDeviceTables.FindSelectedValues(new List<FE_ProtectiveDeviceTable> { FE_ProtectiveDeviceTable.Guid }, null)
+					.Select(v => (string)v[0]));
 
 
 			// Sent last, after every table count, so a receiver can tell the run has finished.
 			callback(" -   D O N E   C H E C K I N G   - "); 
 		}
 
+		/// <summary>
+		/// Sends the message for one checked table. keyName and tableName are the plural words
+		/// that appear in the sentence.
+		/// </summary>
+		private static void ReportDuplicateKeys(Action<string> callback, string keyName, string tableName, IEnumerable<string> keys)
+		{
+			int duplicateCount = CountDuplicateValues(keys);
+			callback(string.Format("{0} {1} are used by two or more {2}.", duplicateCount, keyName, tableName));
+		}
+
+		/// <summary>
+		/// Counts duplicated values, not duplicated rows. For a, a, b, c, c, c, the groups are
+		/// a(2), b(1) and c(3), giving 2. LINQ GroupBy accepts a null key, so several null values
+		/// form one group and count once.
+		/// </summary>
+		private static int CountDuplicateValues(IEnumerable<string> values)
+		{
+			return values.GroupBy(v => v).Count(g => g.Count() > 1);
+		}
+
 		
 	}
 
